The insertion cursor treats every drag as acceptable. Whatever the user drags over the list, the cursor works out a drop position for it, even when the list could never use that data. Let whoever creates the cursor state which data formats the list accepts. When a drag offers none of them, there should be no insertion index, no insertion marker left on screen, and the drag should report that no drop is possible. A cursor created with only the target list, as today, must keep accepting everything.

The cursor already has a place for deciding whether a drag is welcome, but nothing stands behind it. DecideDropTarget sets a local draggedItem to null and hands that to IsDropDataTypeAllowed, which ignores its argument and returns true. The branch that refuses a drag, with its index of -1 and its DragDropEffects.None, therefore never runs. The refusal was clearly intended; what is missing is a way to say what the list accepts and a check that looks at the data being dragged.

I want the restriction to be given when the cursor is created, because it is a property of the target list and should not shift between two drag-overs. The natural vocabulary is the WPF data format name: the event arguments carry an IDataObject, and GetDataPresent answers exactly whether a format is on offer. A predicate over the data object would be more flexible, but every caller would then write the same GetDataPresent test, while the existing method name speaks of the data type. A second constructor taking a params array of format names keeps the common case to one extra argument.

The audio box control creates its cursor with just the target list, so that constructor has to stay and mean what it means now. I keep it as its own overload that passes a null format array on, instead of folding both into one signature. Null stands for no restriction, and the check returns true for it before it touches the data object, so such a cursor accepts the same drags as it does today.

An empty array needs a decision of its own. I read it literally: a list that names no acceptable format accepts nothing. Treating it like null would be risky, since a caller that computes its formats and ends up with none would suddenly accept everything. The parameter documentation has to state both cases, because the difference is easy to miss.

Take a cursor meant for files, with DataFormats.FileDrop as its only format, and a drag that carries only text. Today there is no way to express the restriction; the check receives null, answers true, and the drag goes on to the code that works out a position. With the restriction in place, GetDataPresent for FileDrop answers false, the loop finds nothing else to try, InsertionIndex ends at -1 and Effects becomes None. A drag that does carry files gets true at the first format and proceeds as before. With several formats, one match is enough.

Making the refusing branch reachable exposes a gap in it. It clears the target container and the index but does nothing about an adorner that an earlier drag-over may have put up. If an accepted drag is followed by a refused one without a Clear in between, the old marker could keep pointing at a drop position that no longer exists. So the branch should also call RemoveInsertionAdorner. I put that call in the refusing branch, not in a general test for an index of -1, so that it affects refused data only and leaves unrestricted cursors alone.

The documentation of DragOverHandler gives missing container items as the reason for a -1, and that becomes incomplete, so it has to mention refused data too. A caller that adopts a restriction must be ready to read -1 from InsertionIndex when a drop arrives anyway. It also still has to be checked that its drag-over handler marks the event as handled, since otherwise WPF may probably not honour the refused effect.

A test should pin down four things: a cursor built with only the list accepts a text drag; one restricted to FileDrop refuses that drag with index -1 and Effects None; the same cursor accepts a file drag; and an empty format array refuses both. A further case should run an accepted drag-over and then a refused one on the same cursor and confirm that no adorner is left on the list.

@@ -21,18 +21,39 @@
         private bool _hasVerticalOrientation;
         private ListBoxInsertionAdorner listBoxInsertionAdorner;
 
+        /// <summary>
+        /// Data formats the target list accepts. Null means there is no restriction.
+        /// </summary>
+        private readonly string[] _allowedDataFormats;
+
         public int InsertionIndex { get; private set; }
 
+        /// <summary>
+        /// Creates a cursor that accepts drags with any kind of data.
+        /// </summary>
+        /// <param name="targetItemsControl"></param>
         public ListBoxInsertionCursor(ItemsControl targetItemsControl)
+            : this(targetItemsControl, (string[])null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cursor that accepts only drags offering at least one of the given data formats.
+        /// </summary>
+        /// <param name="targetItemsControl"></param>
+        /// <param name="allowedDataFormats">Null accepts any data, an empty array accepts none.</param>
+        public ListBoxInsertionCursor(ItemsControl targetItemsControl, params string[] allowedDataFormats)
         {
             _targetItemsControl = targetItemsControl;
+            _allowedDataFormats = allowedDataFormats;
             // Stays -1 until the first drag-over; Clear sets it back.
             InsertionIndex = -1;
         }
 
         /// <summary>
         /// Handles the given DragEventArgs by calculating the index of the current insertion cursor.
-        /// A value of -1 (None) is possible if no container items are found.
+        /// A value of -1 (None) is possible if no container items are found, or if the dragged data
+        /// offers none of the allowed formats.
         /// </summary>
         /// <param name="e"></param>
         public void DragOverHandler(DragEventArgs e)
@@ -107,9 +128,7 @@
 
             var targetItemCount = _targetItemsControl.Items.Count;
 
-            object draggedItem = null;
-
-            if (IsDropDataTypeAllowed(draggedItem))
+            if (IsDropDataTypeAllowed(e.Data))
             {
                 // The DataContext of an ItemContainer is the item itself.
                 // So the ItemContainer is basically the "group" item.
@@ -164,16 +183,30 @@
                 _targetItemContainer = null;
                 InsertionIndex = -1;
 
+                // An adorner from an earlier drag-over would still mark a drop position.
+                RemoveInsertionAdorner();
+
                 // Tells the drag source that no drop is possible here.
                 e.Effects = DragDropEffects.None;
             }
         }
 
-        private bool IsDropDataTypeAllowed(object draggedItem)
-        {
-            var isDropDataTypeAllowed = true;
-
-            return isDropDataTypeAllowed;
+        /// <summary>
+        /// Decides whether the dragged data offers at least one of the allowed formats.
+        /// </summary>
+        /// <param name="draggedData"></param>
+        private bool IsDropDataTypeAllowed(IDataObject draggedData)
+        {
+            if (_allowedDataFormats == null)
+                return true;
+
+            foreach (var format in _allowedDataFormats)
+            {
+                if (draggedData.GetDataPresent(format))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
